When the odd-number-of-connection-points message is built from a sequence of pins, every construction allocates a delegate, and every pin costs an extra delegate call and a fresh lookup of the back-reference pin collection. On patterns with many faulty spans this is avoidable work and garbage during the yarn carrier area calculation. Copying the pins should cost no more than adding them, and a sequence already held in a `List` should need no heap allocation just to be read. The recorded pins, their order, the treatment of a null sequence and the constructor signatures must stay as they are.

The constructor that takes a sequence hands each pin to `BackReferencePins.PinPositions.Add` through `pinPositions.ForEach` and a lambda. The lambda uses `BackReferencePins`, an instance member, so it captures `this`. The compiler can cache a delegate only when the lambda captures nothing, so here a new one is allocated for every message. Each pin, a tuple of three members, is then passed through a delegate invocation before it reaches `Add`, and the chain `BackReferencePins.PinPositions` is evaluated again each time.

There is a second, quieter cost. The parameter is typed as `IEnumerable` of the tuple, so walking it through that interface uses an enumerator behind an interface reference. For a `List` that means its struct enumerator gets boxed, and `MoveNext` and `Current` become interface calls. `ForEach` is an extension defined elsewhere and probably just loops over the interface, so I assume it pays this too. None of it is large for one message, but it recurs per message and per pin and buys nothing.

I replace the lambda with a private method, `CopyPinPositions`, that reads the target collection once and loops directly. When the argument is in fact a `List` of the same tuple type, it loops over that type, so the compiler picks the struct enumerator and nothing is boxed. Anything else, such as an array, a set or a lazy query, goes through an ordinary `foreach` over the interface, which still saves the delegate and the repeated lookup. I expect callers mostly collect pins into a `List`, but that is a guess, and the general branch keeps every other source working.

I considered testing for `IReadOnlyList` and indexing instead, since that would cover arrays as well. Every element would still cost an interface call, though, and a list that changes while it is being read would no longer be caught by the enumerator's version check. Staying with `foreach` keeps that check. A separate constructor overload for `List` would also avoid the boxing, but it widens the public surface and alters overload resolution for a purely internal gain. Calling `ToList` first would add an allocation instead of saving one. Reserving capacity on the target is tempting, but it depends on the concrete type of `PinPositions`, which I would have to check first, so I leave it out.

Take a `List` holding (3, 7, null) and (4, 7, null). Today that creates one delegate, invokes it twice and looks up the pin collection twice. Afterwards there is no delegate, one lookup and two direct `Add` calls, and the same two pins are appended in the same order. If the same pins come from an iterator method, the iterator's own enumerator is still needed, but the delegate and its two invocations disappear.

Null still has to be kept apart from empty. The `pinPositions != null` test stays in the constructor, so the new method is only reached with a real sequence and the other branch is untouched. An empty sequence appends nothing, as before; the only difference is that the target collection is looked up once where today the lambda never runs. That should be harmless for a property that simply returns its collection. A sequence that throws midway still lets its exception leave the constructor.

Tests should pin the result rather than the speed: the same pins given as a `List`, as an array and as a lazy query must yield identical pin positions in identical order, including a pin whose X is null. An empty `List` should add nothing, and a lazy source should be enumerated exactly once. An allocation comparison between messages built from short and long lists would be a useful extra, but growth of the target collection would have to be allowed for.

@@ -2,7 +2,8 @@
  * Builds an evidence message of kind YCA for a span whose overlapping connection points are odd in
  * number, recording the offending position text as both a named parameter and the Position
  * property. Each constructor registers the parameter before storing the property, then fills the
- * back-reference pins from one position or from a sequence.
+ * back-reference pins from one position or from a sequence. A sequence is copied by a plain loop
+ * without a delegate, and one held in a List is also read without boxing its enumerator.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -39,6 +40,12 @@
             DevelopmentMessage = $"Number of connection points overlapping a span must be even. Position: {{0}}";
         }
 
+        /// <summary>
+        /// Creates the message with any number of pins to refer back to.
+        /// </summary>
+        /// <param name="Position">Text of the offending position</param>
+        /// <param name="pinPositions">Pins to record, read once and in order; may be null.
+        /// A List is the cheapest form to pass.</param>
         public YCA_CalculationFailedOddNumberOfConnectionPointsMessage(string Position, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_CalculationFailedOddNumberOfConnectionPoints, true)
         {
@@ -47,10 +54,7 @@
 
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a =>
-                {
-                    BackReferencePins.PinPositions.Add(a);
-                });
+                CopyPinPositions(pinPositions);
             }
             else
             {
@@ -61,5 +65,32 @@
             DevelopmentMessage = $"Number of connection points overlapping a span must be even. Position: {{0}}";
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends the given pins to the back-reference pins in the order they are read.
+        /// </summary>
+        private void CopyPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        {
+            var target = BackReferencePins.PinPositions;
+
+            // Looping over the List type itself uses its struct enumerator; through IEnumerable
+            // the same enumerator would be boxed.
+            if (pinPositions is List<(uint? X, uint Y, ControlDataKind? ControlData)> pinList)
+            {
+                foreach (var pin in pinList)
+                {
+                    target.Add(pin);
+                }
+            }
+            else
+            {
+                foreach (var pin in pinPositions)
+                {
+                    target.Add(pin);
+                }
+            }
+        }
+        #endregion
     }
 }
